The health HUD works out its size and position only once, when it starts. If the resolution or window size changes during play, the gauge, needle, heart, money panel and extra panel keep the old pixel sizes and positions. They end up too small, too large or out of place. They should follow the screen the way they do at start-up. The needle must keep showing the current health, and the money object that other code writes into must stay the same object.

Today Start does two jobs in one long block. It creates the seven HUD elements with CreateGUIElement, and it also works out all their geometry from Screen.width, Screen.height and the Inspector fractions. Each element gets its Rect from SetGUIElementGeometry right after it is created, and all but the two hearts also get a depth. Nothing runs that geometry again. Update only reads CarSS health, turns the needle, sets the heart's beat period and swaps the heart images. So the numbers that fix the layout belong to whatever resolution the game had in its first frame.

The problem follows directly. The gauge width is Screen.width * size, and both centre coordinates are fractions of the screen plus half the gauge size. Every other element is derived from those three values. None of them can follow a later resolution switch or window resize. In the heart pulse, the coroutine reads heartWidth and heartHeight, and those are also fixed from the first layout.

Take 1280×720 with size 0.2 and a 512×256 dial texture. The gauge is 256 wide and 128 high, centred at x = 128 + 128 = 256 and y = 72 + 64 = 136. Now switch to 1920×1080. The HUD should be 384×192 centred at 384, 204, with the money panel's x at 384 + 384 × 0.65 = 633.6. With the present code it stays 256×128 at 256, 136. That is about 13% of the screen width instead of the 20% that size asks for, and the money panel stays at x 422.4.

The fix I want splits creation from layout. Start keeps creating every element exactly once and keeps disabling the dead heart's renderer and starting the HeartBeat coroutine. The geometry moves into a new private LayoutGUI method. Start calls it once, and Update calls it again whenever the screen size differs from the size the layout was made for. LayoutGUI writes that size into two new int fields first, so the check in Update is a plain comparison of ints.

I considered rebuilding the elements on a resize, either by calling Start's code again or by destroying and recreating them. That would be simpler to write, but it breaks callers. ViewStatisticGame takes the money object once through GetObjectForTextM and keeps writing its text into that object. A new money object would leave it writing into a stale one. Rebuilding would also leak the old elements unless they were destroyed. Reusing the objects and only calling SetGUIElementGeometry on them again avoids both problems. GetObjectForTextM stays untouched and keeps returning the same object.

The needle is the awkward part. Its angle is stored only in its transform. Start gives it -80 degrees after its geometry is set, and Update turns it further by -(health_ - oldHealth) × 200 each time health changes. If LayoutGUI just called SetGUIElementGeometry on it again, one of two things would happen, depending on whether that helper touches rotation. It might wipe the angle and leave the needle at full health, or it might keep the angle and then have -80 added a second time. I don't want the result to depend on that detail.

So I record the needle's localRotation right after CreateGUIElement, in a new arrowBaseRotation field. Every layout resets the needle to that rotation, applies the geometry, and then applies the absolute angle for oldHealth with the same Rotate(0, 0, …) call Start uses now. On the first layout the needle is in exactly the state it is in today, and oldHealth is 1, so the angle is -80 as before.

The absolute angle comes from a small NeedleAngle helper that returns -80 + (1 − health) × 200. That is the formula the existing comment already describes, with 120 at health 0. Update's relative turn, -(health_ − oldHealth) × 200, is exactly NeedleAngle(health_) − NeedleAngle(oldHealth). So Update can keep turning relatively between layouts, and its arithmetic stays as it is. I only extend the comments on oldHealth and in Update so they say that a layout re-derives the angle from oldHealth.

For example, say health drops to 0.5 at 1280×720. Update turns the needle by +100 degrees, to 20, and oldHealth becomes 0.5. Now the window becomes 1920×1080. LayoutGUI resets the needle to its base rotation, sizes it to 384/20 by 192/1.5, and turns it by NeedleAngle(0.5) = 20. The needle is bigger and still reads half health. The beat period is untouched at 0.65 seconds.

I also make Update skip the layout when Screen.width or Screen.height is zero, which can happen while a window is minimised. At zero width, healthWidth would be 0, and the heart height and every scale would collapse to nothing. The remembered size stays as it was in that case. When the window comes back at a real size, the comparison fails again and the HUD is laid out for that size. If it comes back at the same size as before, nothing needs doing.

Some edge cases are left. If a resize lands while the heart is in its enlarged pulse, LayoutGUI sets the heart to its new base size through SetGUIElementGeometry. The coroutine then restores heartWidth and heartHeight, which by then hold the new values, so the heart settles at the right size either way. The dead heart's renderer is still disabled once in Start, after the first layout, as it is today. I expect SetGUIElementGeometry does not touch renderers, so a relayout while the car is dead should leave the dead heart visible and the live heart hidden. That is probably so, but it is worth checking in that helper.

GameMenus sets enabled to false on this component while a menu is open, so Update does not run then. A resize made from a menu is therefore picked up only when the menu closes and Update resumes. The HUD would show the old layout under the menu for that time. I think that is acceptable, and I mention it in the class comment rather than add an OnEnable hook for it.

Nothing public changes. The serialized fields and their defaults in Awake stay as they are, and Level still only assigns player and the materials. The creation order in Start is different, because all elements are now created before any geometry is set. CreateGUIElement takes only a name and a material, so the order should not matter, and the depth values passed to SetGUIElementGeometry are unchanged.

A test should pin down a few things. After a layout at 1280×720 and then another at 1920×1080, the gauge centre and size should be 384, 204, 384×192, and the money panel should sit at 633.6 on x. GetObjectForTextM must return the same object before and after. After health goes from 1 to 0.5 and the screen size changes, the needle's rotation relative to its base must be 20 degrees, not -80 and not 40. A zero-width frame must leave every element's geometry unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws the player's health HUD. It has a gauge with a needle, a heart that beats or shows as
- * dead, a money panel and an extra panel. All are sized from screen width in Start. Update reads
+ * dead, a money panel and an extra panel. All are created once in Start and sized from the
+ * screen size, and Update sizes them again whenever the screen size changes (a change made while
+ * GameMenus has this component disabled is picked up once it is enabled again). Update reads
  * CarSS health, turns the needle by the change since the last frame, and sets the heart's beat
  * period. It swaps the live and dead heart images when the car dies or comes back. The HeartBeat
  * coroutine pulses the heart's scale. GameMenus disables this component while a menu is shown,
@@ -43,7 +45,8 @@
 	/// </summary>
 	private float 		heartBeat = 1f;
 	/// <summary>
-	/// Starts at 1, to match the needle's starting angle for full health.
+	/// Starts at 1, to match the needle's starting angle for full health. Each layout turns the
+	/// needle to the angle for this value, so it is always the health the needle shows.
 	/// </summary>
 	private float 		oldHealth = 1f;
 	private float 		addWidth;
@@ -58,6 +61,17 @@
 	private GameObject	healthForeground;
 	private GameObject  healthAddition;
 	private GameObject  money;
+	/// <summary>
+	/// The screen size the HUD was last laid out for. Update compares it with the current size
+	/// and lays the HUD out again when they differ.
+	/// </summary>
+	private int			layoutScreenWidth;
+	private int			layoutScreenHeight;
+	/// <summary>
+	/// The needle's rotation as created, before any geometry or angle is applied. Each layout
+	/// starts from it, so the angle is never applied twice.
+	/// </summary>
+	private Quaternion	arrowBaseRotation;
 
 	void Awake()
 	{
@@ -101,6 +115,34 @@
 	void Start()
 	{
 		carSS = player.GetComponent<CarSS>();
+		
+		// The elements are created once here. LayoutGUI sizes them, now and after every screen
+		// size change, so objects handed out by GetObjectForTextM stay valid.
+		healthBackground = CreateGUIElement("HealthBackground", healthBackgroundMaterial);
+		healthArrow = CreateGUIElement("HealthArrow", healthArrowMaterial);
+		arrowBaseRotation = healthArrow.transform.localRotation;
+		healthForeground = CreateGUIElement("HealthForeground", healthForegroundMaterial);
+		heartLive = CreateGUIElement("HeartLive", heartLiveMaterial);
+		heartDeath = CreateGUIElement("HeartDeath", heartDeathMaterial);
+		money = CreateGUIElement("Money", moneyMaterial);
+		healthAddition = CreateGUIElement("AdditionHealth", additionMaterial);
+		
+		LayoutGUI();
+		heartDeath.renderer.enabled = false;
+		
+		// Started by name, so StopCoroutine("HeartBeat") can stop it.
+		StartCoroutine("HeartBeat");
+	}
+	
+	/// <summary>
+	/// Sizes and places every HUD element from the current screen size, then turns the needle to
+	/// the angle for oldHealth. Start calls it once and Update calls it again whenever the screen
+	/// size changes. It reuses the existing elements.
+	/// </summary>
+	void LayoutGUI()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		
 		float healthWidth = Screen.width * size;
 		// Height keeps the background texture's aspect ratio. At screen width 1280 and size 0.2,
@@ -109,43 +151,42 @@
 		// At width 1280 with x 0.1, the centre x is 128 + 128 = 256.
 		float healthHorisontalPosition = rightTopPosition.x * Screen.width + healthWidth / 2;
 		float healthVerticalPosition = rightTopPosition.y * Screen.height + healthHeight / 2;
-		healthBackground = CreateGUIElement("HealthBackground", healthBackgroundMaterial);
 		SetGUIElementGeometry(healthBackground, new Rect(healthHorisontalPosition, healthVerticalPosition, healthWidth, healthHeight), true, true, 0.009f);
 		
-		healthArrow = CreateGUIElement("HealthArrow", healthArrowMaterial);
+		// The needle goes back to its created rotation before its geometry is set, so every
+		// layout treats it as the first one did and the angle is applied only once.
+		healthArrow.transform.localRotation = arrowBaseRotation;
 		SetGUIElementGeometry(healthArrow, new Rect(healthHorisontalPosition, healthVerticalPosition, 
 				healthWidth / 20, healthHeight / 1.5f), true, true, 0.008f);
-		// The needle starts at -80 degrees. Update adds -(change in health)×200, so for health in
-		// 0 to 1 the angle is -80 + (1 − health)×200, up to 120 at 0.
-		healthArrow.transform.Rotate(0, 0, -80);
-		
-		healthForeground = CreateGUIElement("HealthForeground", healthForegroundMaterial);
+		// The needle is at -80 degrees for full health. Update adds -(change in health)×200, so
+		// for health in 0 to 1 the angle is -80 + (1 − health)×200, up to 120 at 0.
+		healthArrow.transform.Rotate(0, 0, NeedleAngle(oldHealth));
+		
 		SetGUIElementGeometry(healthForeground, new Rect(healthHorisontalPosition, healthVerticalPosition, healthWidth, healthHeight), true, true, 0.007f);
 		
-		heartLive = CreateGUIElement("HeartLive", heartLiveMaterial);
 		// The heart is a quarter of the gauge's width, with height from its texture's aspect
-		// ratio.
+		// ratio. HeartBeat reads these sizes, so its pulse follows the new layout.
 		heartWidth = healthWidth / 4;
 		heartHeight = heartWidth / ((float)heartLiveMaterial.mainTexture.width / (float)heartLiveMaterial.mainTexture.height);
 		SetGUIElementGeometry(heartLive, new Rect(healthHorisontalPosition, healthVerticalPosition, heartWidth, heartHeight), true);
-	
-		heartDeath = CreateGUIElement("HeartDeath", heartDeathMaterial);
 		SetGUIElementGeometry(heartDeath, new Rect(healthHorisontalPosition, healthVerticalPosition, heartWidth, heartHeight), true);
-		heartDeath.renderer.enabled = false;
-		
-		
-		money = CreateGUIElement("Money", moneyMaterial);
+		
 		// The offsets scale with the gauge's centre coordinates, not its size. A centre x of 256
 		// with MoneyLocationX 0.65 gives 422.4.
 		SetGUIElementGeometry(money, new Rect(healthHorisontalPosition + healthHorisontalPosition * MoneyLocationX, healthVerticalPosition + healthVerticalPosition * MoneyLocationY, 
 			healthWidth + healthWidth * MoneyScaleX, healthHeight * MoneyScaleY),true, true, 0.007f);
 		
-		healthAddition = CreateGUIElement("AdditionHealth", additionMaterial);
 		SetGUIElementGeometry(healthAddition, new Rect(healthHorisontalPosition + healthHorisontalPosition * AddHealthLocationX, healthVerticalPosition + healthVerticalPosition * AddHealthLocationY, 
 			healthWidth * AddHealthScaleX, healthHeight * AddHealthScaleY),true, true, 0.007f);
-		
-		// Started by name, so StopCoroutine("HeartBeat") can stop it.
-		StartCoroutine("HeartBeat");
+	}
+	
+	/// <summary>
+	/// The needle's angle in degrees for a health value: -80 at 1, rising by 200 for each unit
+	/// of health lost.
+	/// </summary>
+	float NeedleAngle(float health)
+	{
+		return -80 + (1 - health) * 200;
 	}
 	
 	IEnumerator HeartBeat()
@@ -165,6 +206,13 @@
 	
 	void Update()
 	{
+		// Lays the HUD out again after a resolution or window size change. A zero size, as while
+		// a window is minimised, is skipped so the elements do not collapse.
+		if ((Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			&& Screen.width > 0 && Screen.height > 0)
+		{
+			LayoutGUI();
+		}
 		
 		if(!carSS.IsDead)
 		{
@@ -178,8 +226,9 @@
 			
 			float health_ = carSS.GetHealth();
 			
-			// Runs only when health changes. The rotation is relative to oldHealth, so the
-			// needle's angle stays tied to current health. Health 0.5 gives a beat period of 0.65
+			// Runs only when health changes. The rotation is relative to oldHealth and equals
+			// NeedleAngle(health_) minus NeedleAngle(oldHealth), so the needle's angle stays tied
+			// to current health, also across layouts. Health 0.5 gives a beat period of 0.65
 			// seconds.
 			if(oldHealth != health_)
 			{
